Pictures placed on a page always come out with square corners. A placement can be cropped, faded and bordered, but there is no way to ask for rounded corners, which people commonly want for photos and logos.

Let callers of the picture drawing give an optional corner radius in PDF points, so the result looks the same at every zoom. The picture and its border must follow the same rounded outline, also when the border is thicker than the radius. A radius too large for the frame should simply round as far as the frame allows. Callers that give no radius must get exactly today's drawing.

The placement drawing has one notion of shape, the frame rectangle. `Draw` saves the canvas, clips to `frame` with `ClipRect`, and paints the picture inside that clip. The border is a stroked rectangle with a miter join, inset by half its width. Both parts therefore assume square corners, and none of the parameters, from `crop` to `alpha`, can say otherwise.

A caller cannot easily round the result from outside either. Setting a rounded clip on the canvas before calling `Draw` would trim the picture, but it would also slice the corners off the border. The border would keep its full weight along the straight edges and vanish where the outline curves. The radius has to be known where the border is drawn, so it belongs in this code as an option.

I add `cornerRadius` as a trailing optional parameter, defaulting to 0, on both `Draw` overloads and on `DrawBorder`. The overlay compositor draws from PNG bytes through the first overload, and the picture canvas in the GTK view goes through `WithImage` directly. Neither has to change, because a trailing default leaves existing source calls binding as they do now.

The unit is PDF points, the same as the border weight, which is multiplied by `pixelsPerPoint` to get a stroke width. A radius in pixels would make the corners look rounder when zoomed out and tighter when zoomed in, and the page view and a rendered export would disagree. With points, the radius and the border weight scale together.

Resolving the radius needs care in one spot, so I put it in a small helper that both `Draw` and `DrawBorder` use. It returns 0 unless both the radius and the scale are greater than zero, written as negated comparisons so that NaN falls into the same branch. That matches the `!(pixelsPerPoint > 0)` test that already opens `DrawBorder`. Otherwise it converts to pixels and caps the result at half of the frame's shorter side.

The cap matters because two corners share each side. On a frame 100 by 60 pixels, a radius of 40 points at 2 pixels per point asks for 80 pixels, while the short side only has room for 30 per corner. I would rather settle on 30 explicitly than rely on how the graphics library shrinks oversized radii, because the border's inner corner is computed from the resolved number. If the library quietly used 30 while my arithmetic still held 80, the inner curve would be right only if the library shrank its radius as well.

For the picture itself the change is confined to the clip. When the resolved radius is positive, `Draw` clips to a round rectangle over the same frame, still antialiased; otherwise it makes the same `ClipRect` call as before. The crop keeps its meaning, since it decides which part of the image is stretched over the frame and the clip only decides which pixels of that frame show. The paint that carries `alpha` follows the clip and needs no change.

The border is less obvious. It is drawn after `RestoreToCount`, so the rounded clip no longer applies and cannot trim it. The tempting solution is to keep the stroke and switch `DrawRect` to a rounded rectangle whose radius is reduced by the inset. That works only while the radius exceeds half the border width.

Take a border that resolves to 4 pixels and a radius of 1 point at 2 pixels per point, so 2 pixels. The stroke's centre line is inset by 2 pixels, which leaves it a radius of 0. With the miter join its outer edge is then a full square corner sitting on top of a rounded picture. The outline would be wrong exactly in the case of a heavy border with a slight rounding, and it would jump to the right shape only once the radius grew past that point.

So for rounded corners I fill the band between two round rectangles. The outer one is the frame with the resolved radius, the same shape the picture is clipped to. The inner one is the frame inset by the full border width, with the radius reduced by that width and never below zero. In the thick case above the outer corner has radius 2 and the hole has square corners, which is what a band of constant width calls for.

With a more ordinary input, take a frame from (0, 0) to (100, 60), 2 pixels per point, a border weight that resolves to 2 points, and a radius of 10 points. Today there is no way to pass the radius: the clip is the whole rectangle, and the border is a 4 pixel stroke along (2, 2) to (98, 58), which paints right into the corner. With the radius, the picture is clipped at 20 pixels, the outer edge of the border has radius 20, and the hole runs from (4, 4) to (96, 56) with radius 16. A pixel near (1, 1) then shows the page instead of the border colour.

One more case is a border so heavy that its two sides meet. The inset rectangle would then have no area or would turn inside out, and subtracting it makes no sense. When its width or height is not positive I fill the outer shape whole, which is what a border that covers the frame should look like. `EffectiveWeight` probably limits the weight before that happens, but a fallback of two lines is cheaper than depending on it here.

I keep the square border on its existing stroke path and do not send everything through the filled band. The two ought to cover the same area at radius 0, but antialiasing of a stroke and of a filled difference may differ slightly at fractional positions, and callers who pass nothing must get identical output. The border colour is lifted into a local so both paths share it, and the border stays opaque whatever `alpha` is, as it does now, since `DrawBorder` receives no alpha.

A test should draw a solid image onto a small bitmap and read pixels back. With no radius, the corner pixels must match a drawing made without the argument. With 10 points at scale 2, the pixel at (1, 1) should keep the background while the middle of each edge carries the border colour. I would add the thick border with the 1 point radius, a radius far above half the short side, and negative and NaN radii, which should all behave as square. Drawing the same placement at scales 1 and 2 would also confirm that the rounding follows the points.

@@ -113,14 +113,18 @@
     /// <summary>Draws a decoded image into the page placement <paramref name="frame"/>. The
     /// drawing is clipped to the frame, and the image's <paramref name="crop"/> sub-area is
     /// stretched over the whole frame. <paramref name="pixelsPerPoint"/> scales the border
-    /// weight.</summary>
+    /// weight and the corner radius.</summary>
+    /// <param name="cornerRadius">Radius of the rounded corners in PDF points. The picture and
+    /// its border follow the same outline. Zero keeps square corners, and a radius too large
+    /// for the frame is limited to half of its shorter side.</param>
     public static void Draw(
         SKCanvas canvas, byte[]? png, SKRect frame,
         Galvorix.Core.Geometry.RectD crop,
         Galvorix.Core.Pictures.PictureBorder? border, double pixelsPerPoint,
-        byte alpha = 255)
-    {
-        WithImage(png, image => Draw(canvas, image, frame, crop, border, pixelsPerPoint, alpha));
+        byte alpha = 255, double cornerRadius = 0)
+    {
+        WithImage(png, image => Draw(
+            canvas, image, frame, crop, border, pixelsPerPoint, alpha, cornerRadius));
     }
 
     /// <summary>Overload for callers that already hold the decoded image.</summary>
@@ -128,16 +132,25 @@
         SKCanvas canvas, SKImage image, SKRect frame,
         Galvorix.Core.Geometry.RectD crop,
         Galvorix.Core.Pictures.PictureBorder? border, double pixelsPerPoint,
-        byte alpha = 255)
+        byte alpha = 255, double cornerRadius = 0)
     {
         if (frame.Width <= 0 || frame.Height <= 0)
         {
             return;
         }
+        float radius = CornerPixels(frame, cornerRadius, pixelsPerPoint);
         int save = canvas.Save();
         try
         {
-            canvas.ClipRect(frame, SKClipOperation.Intersect, antialias: true);
+            if (radius > 0)
+            {
+                using var outline = new SKRoundRect(frame, radius, radius);
+                canvas.ClipRoundRect(outline, SKClipOperation.Intersect, antialias: true);
+            }
+            else
+            {
+                canvas.ClipRect(frame, SKClipOperation.Intersect, antialias: true);
+            }
             // A white paint with alpha modulates only the opacity of the image, not its colour.
             using var paint = alpha < 255
                 ? new SKPaint { Color = SKColors.White.WithAlpha(alpha) }
@@ -150,18 +163,21 @@
         }
 
         // The border is drawn after the canvas is restored, so the frame clip does not apply to
-        // it.
+        // it. It gets the corner radius itself, to follow the same outline as the picture.
         if (border != null)
         {
-            DrawBorder(canvas, frame, border, pixelsPerPoint);
+            DrawBorder(canvas, frame, border, pixelsPerPoint, cornerRadius);
         }
     }
 
     /// <summary>Strokes the picture border just INSIDE the frame. The weight is resolved
     /// through <c>PictureBorder.EffectiveWeight</c> for the frame's size in points.</summary>
+    /// <param name="cornerRadius">Radius of the border's OUTER corners in PDF points, limited
+    /// to half of the frame's shorter side. Zero keeps square corners.</param>
     public static void DrawBorder(
         SKCanvas canvas, SKRect frame,
-        Galvorix.Core.Pictures.PictureBorder border, double pixelsPerPoint)
+        Galvorix.Core.Pictures.PictureBorder border, double pixelsPerPoint,
+        double cornerRadius = 0)
     {
         if (!(pixelsPerPoint > 0))
         {
@@ -177,9 +193,16 @@
         }
         float width = (float)(weight * pixelsPerPoint); // weight is in PDF points
         Galvorix.Core.Color.Rgb24 rgb = border.Rgb;
+        var color = new SKColor(rgb.R, rgb.G, rgb.B);
+        float radius = CornerPixels(frame, cornerRadius, pixelsPerPoint);
+        if (radius > 0)
+        {
+            DrawRoundedBorder(canvas, frame, color, width, radius);
+            return;
+        }
         using var paint = new SKPaint
         {
-            Color = new SKColor(rgb.R, rgb.G, rgb.B),
+            Color = color,
             Style = SKPaintStyle.Stroke,
             StrokeWidth = width,
             StrokeJoin = SKStrokeJoin.Miter,
@@ -192,4 +215,46 @@
         r.Inflate(-inset, -inset);
         canvas.DrawRect(r, paint);
     }
+
+    /// <summary>Fills the band between the rounded frame and the same shape inset by the border
+    /// width. A stroke would not do: once the radius is below half the width, its centre line
+    /// has no radius left and the outer corner turns square.</summary>
+    private static void DrawRoundedBorder(
+        SKCanvas canvas, SKRect frame, SKColor color, float width, float radius)
+    {
+        using var paint = new SKPaint
+        {
+            Color = color,
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true,
+        };
+        using var outer = new SKRoundRect(frame, radius, radius);
+        SKRect hole = frame;
+        hole.Inflate(-width, -width);
+        if (hole.Width <= 0 || hole.Height <= 0)
+        {
+            // The opposite sides of the border meet, so it covers the whole frame.
+            canvas.DrawRoundRect(outer, paint);
+            return;
+        }
+        // The inner corner shares its centre with the outer one. For example, a 20 px radius
+        // with a 4 px border leaves a 16 px inner radius.
+        float holeRadius = Math.Max(0f, radius - width);
+        using var inner = new SKRoundRect(hole, holeRadius, holeRadius);
+        canvas.DrawRoundRectDifference(outer, inner, paint);
+    }
+
+    /// <summary>Resolves a corner radius in PDF points to pixels, limited to half of the frame's
+    /// shorter side. Returns 0 (square corners) for a radius or scale that is not
+    /// positive.</summary>
+    private static float CornerPixels(SKRect frame, double cornerRadius, double pixelsPerPoint)
+    {
+        // The negated comparisons also catch NaN.
+        if (!(cornerRadius > 0) || !(pixelsPerPoint > 0))
+        {
+            return 0f;
+        }
+        double limit = Math.Max(0, Math.Min(frame.Width, frame.Height) / 2.0);
+        return (float)Math.Min(cornerRadius * pixelsPerPoint, limit);
+    }
 }
